Objects based on this class are parked in a cache and handed out again. The helpers here change an object's layer (optionally on every child), its local rotation and its local scale. Nothing undoes those changes when the object goes back to the cache. A reused object therefore comes back on whatever layer, rotation and scale its last user left. That can put it under the wrong camera or make it look turned or stretched. Prefabs should be able to opt in so that returning to the cache puts back the layer, rotation and scale they had when first initialised. Objects that do not opt in should behave as they do now.

Caching here works in two steps. `PushCache` calls `ReloadGameObject(this.m_MyObj)` and then `ReleaseAll()`. `ReloadGameObject` takes the object as a parameter but does nothing with it beyond `StopAllCoroutines()`. Meanwhile `SetLayerByName`/`SetLayer` rewrite the layer of the root and, with `isall`, of every child including inactive ones. `SetRotateX/Y/Z` and `SetRotateYImm` rewrite `localRotation`, and `SetLocalScale`/`SetScale` rewrite `localScale`. None of this is recorded, so none of it can be undone. The resource code probably reparents the object under a free root and calls `PushCache`. After that the object keeps whatever state its last user gave it.

Take a concrete case. A prefab starts with local scale (1,1,1), identity rotation and every node on layer 0. A user calls `SetLocalScale(2,2,2)`, `SetRotateYImm(90)` and `SetLayerByName("UI", true)`, then the object is cached. Today the next user gets scale (2,2,2), a 90 degree turn about Y and every node on the UI layer. With the new option turned on in the prefab, `PushCache` puts the root back to (1,1,1) and identity, and every recorded node back to layer 0, before `ReleaseAll` runs.

The snapshot has to be taken somewhere that runs exactly once, and `InitAll` is that place. It is guarded by `m_Inited` and is where `__MyObj` and `__MyTran` get filled. Restoring belongs in `ReloadGameObject`, which already serves as the "reset before caching" step and already receives the object. Because it runs before `ReleaseAll`, subclass release logic sees the restored state. I considered restoring in `Reload()` instead, when the object comes out of the cache. But `Reload` is overridden by subclasses such as the player class, and nothing guarantees those call base. `ReloadGameObject` is private and always reached through `PushCache`, so it is the safer hook.

The option is a public bool next to `m_CanCache`, defaulting to false. Unflagged objects skip both the snapshot and the restore, so their behaviour is exactly as it is now. Taking the snapshot only when the flag is already set at `InitAll` means the flag has to come from the prefab, or be set before initialisation. If someone sets it later, `__InitLayerTrans` is still null and restore quietly does nothing. I check that array rather than trusting the flag alone. The alternative, always snapshotting, would cost a `GetComponentsInChildren(true)` allocation for every object ever initialised, most of which do not want this.

Layers need per-node data, because `SetLayer` with `isall` touches every child and those children may start on different layers. I store the transforms returned by `GetComponentsInChildren<Transform>(true)`, which includes the root itself, in a parallel array with their layers. On restore I skip entries that compare equal to null. Unity's overloaded equality makes destroyed children do that, so children removed since init are ignored. Children added since init are not in the list and keep their layer. That is acceptable, since they were not part of the prefab's original state.

Rotation and scale are restored only on the root, as local values, because that is all the helpers here change. The values are local to whatever parent the object had at `InitAll`. If the object is reparented with world position kept before `PushCache`, the restored local scale is relative to the new parent. That is probably fine as long as the free root is unscaled, but it still has to be checked against how the cache reparents. Subclasses that override `InitAll` and change the layer or scale before calling base would have the changed values captured. I believe the model class calls base early, but that is worth confirming.

The file header says `PushCache` only stops coroutines before `ReleaseAll`. That sentence becomes incomplete, so I mend it to mention the restore. `ReloadGameObject` also gains a null check on `gobj`, because `PushCache` on a never-initialised object passes a null `m_MyObj`. The snapshot check covers that case too, but the explicit check keeps the intent plain.

A test should create a hierarchy with mixed layers and set the flag before `InitAll`. It should then change scale, rotation and layers through the helpers, call `PushCache`, and assert that everything matches the originals. Further cases: an object without the flag must keep its modified state, a child destroyed between init and caching must not cause an exception, and calling `PushCache` twice must restore to the same values both times.

@@ -2,9 +2,10 @@
  * Base MonoBehaviour for game objects, marked for XLua, holding lifecycle flags, a cached
  * GameObject and Transform, transform and layer helpers, and empty event hooks for subclasses.
  * InitAll runs once and fills m_MyObj and m_MyTran, which most helpers dereference, so it must
- * come before them. Reload and ReleaseAll toggle m_IsRelease, and PushCache stops coroutines
- * before calling ReleaseAll. OnDestroy calls DeleteAll, which passes an active object to
- * OperateBase.
+ * come before them. Reload and ReleaseAll toggle m_IsRelease, and PushCache stops coroutines,
+ * puts back the layers, local rotation and local scale recorded by InitAll when
+ * m_RestoreOnCache was set at that time, and then calls ReleaseAll. OnDestroy calls DeleteAll,
+ * which passes an active object to OperateBase.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 {
 	public bool m_CanCache = true;
 
+	// Must be set before InitAll (normally on the prefab) for the state to be recorded.
+	public bool m_RestoreOnCache = false;
+
 	private int __ID;
 
 	private GameObject __MyObj;
@@ -26,6 +30,14 @@
 	private string __PrefabFilename;
 
 	private float __TimerScale = 1f;
+
+	private Quaternion __InitRotation = Quaternion.identity;
+
+	private Vector3 __InitScale = Vector3.one;
+
+	private Transform[] __InitLayerTrans;
+
+	private int[] __InitLayers;
 
 	public int m_ID
 	{
@@ -154,6 +166,18 @@
 		this.m_Inited = true;
 		this.__MyObj = base.gameObject;
 		this.__MyTran = base.transform;
+		if (this.m_RestoreOnCache)
+		{
+			this.__InitRotation = this.__MyTran.localRotation;
+			this.__InitScale = this.__MyTran.localScale;
+			// The list includes the root itself and its inactive children.
+			this.__InitLayerTrans = this.__MyTran.GetComponentsInChildren<Transform>(true);
+			this.__InitLayers = new int[this.__InitLayerTrans.Length];
+			for (int i = 0; i < this.__InitLayerTrans.Length; i++)
+			{
+				this.__InitLayers[i] = this.__InitLayerTrans[i].gameObject.layer;
+			}
+		}
 	}
 
 	public virtual void DeleteAll()
@@ -189,6 +213,22 @@
 	private void ReloadGameObject(GameObject gobj)
 	{
 		base.StopAllCoroutines();
+		if (!this.m_RestoreOnCache || gobj == null || this.__InitLayerTrans == null)
+		{
+			return;
+		}
+		this.m_MyTran.localRotation = this.__InitRotation;
+		this.m_MyTran.localScale = this.__InitScale;
+		int num = this.__InitLayerTrans.Length;
+		for (int i = 0; i < num; i++)
+		{
+			// Children destroyed since InitAll compare equal to null and are skipped.
+			Transform current = this.__InitLayerTrans[i];
+			if (current != null)
+			{
+				current.gameObject.layer = this.__InitLayers[i];
+			}
+		}
 	}
 
 	public void SetRotateYImm(float angle)
